After SetPriceListName fills in each item's price list, nothing in the quote model lets a caller ask which items belong to a given price list. Every caller has to loop over items and compare names itself, and may not match the case-sensitive test that the lookup uses. The model should answer that question directly. Results should keep item order and include items that have no price list.

SetPriceListName walks every item's attributes. When it finds one named exactly "AD_PriceList", it copies that attribute's value into item.PriceListName. That is where the model's support for price lists ends. Filling the property is only a first step, because the obvious next question is which items are quoted under which list. Answering it today takes a hand-written loop over items. Whoever writes that loop has to decide for themselves how to compare names and what to do with items whose PriceListName was never set.

I want the quote to answer this itself, next to the method that fills the property. QuoteCompare gets a method that takes a price list name and returns the matching items as a new list, in their original order. The comparison belongs to the item, so QuoteCompareItem gets a small predicate that tells whether its PriceListName equals a given name. The quote-level method only filters on that predicate. The predicate uses string.Equals, which is ordinal and case-sensitive. That agrees with the exact == test SetPriceListName applies to the attribute name, so the whole feature follows one rule.

I considered returning a dictionary keyed by price list name. Items that never got a name would then have no place, since a Dictionary cannot hold a null key, and I would have to invent a stand-in key for them. A lookup by name avoids that. Passing null returns exactly the items with no price list, because string.Equals(null, null) is true. A LINQ Where would also work, but the file imports nothing beyond System.Collections.Generic and Newtonsoft.Json. A plain foreach matches the style of SetPriceListName.

Some edge cases. The new method reads PriceListName as it stands. Called before SetPriceListName, it sees whatever the JSON or earlier code left there, normally null. The doc comment says so. Like SetPriceListName, it needs items to be non-null and will throw NullReferenceException otherwise. A null entry inside items would throw too, and I leave that unguarded to match the existing loop. The method never changes items. Each call returns a fresh list, so callers can modify the result without touching the quote. No existing member changes, and PriceListName keeps no JsonProperty attribute, so the serialized shape stays the same.

Take four items whose PriceListName values, after SetPriceListName, are "Retail", "Contract", "Retail" and null. Asking for "Retail" returns the first and third items in that order. Asking for "retail" returns an empty list because the test is case-sensitive. Asking for null returns only the fourth item. Today none of these questions can be asked of the model at all. Tests should pin down ordering, the case-sensitive miss, the null case, and that the returned list is a new instance rather than the items list.

@@ -39,6 +39,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the items whose PriceListName equals priceListName exactly
+        /// (case-sensitive), in their original order. Passing null returns the items with no
+        /// price list. Reads PriceListName as it stands, so run SetPriceListName first. Needs
+        /// items to be non-null, or the loop throws NullReferenceException.
+        /// </summary>
+        public List<QuoteCompareItem> GetItemsForPriceList(string priceListName)
+        {
+            var result = new List<QuoteCompareItem>();
+            foreach (var item in this.items)
+            {
+                if (item.IsOnPriceList(priceListName))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
 
@@ -68,6 +87,15 @@
         [JsonProperty("customer")]
         public ItemQuoteCompareCustomer customer { get; set; }
         public string PriceListName { get; set; }
+
+        /// <summary>
+        /// True when PriceListName equals priceListName exactly, using the same case-sensitive
+        /// test as the AD_PriceList lookup. Two nulls count as a match.
+        /// </summary>
+        public bool IsOnPriceList(string priceListName)
+        {
+            return string.Equals(this.PriceListName, priceListName);
+        }
     }
 
     public class QuoteCompareVendor
